Loading a techno parameter file stops at the first value that does not parse, for example a decimal aimed at an integer parameter. By then every earlier entry has already been written, possibly to a live controller, so the user is left with a mix of old and new settings. The error does not say which entry was at fault either.

A file with an unparsable value should change nothing at all. The load should still fail with the same kind of exception, but its message should name the parameter and the offending value. Valid files must load exactly as before.

The load loop takes the entries of the file one at a time, and for each matching item it parses the text and passes the result to WriteValue in the same statement. Parsing and writing are therefore interleaved. The first value that int.Parse rejects throws out of the loop, and whatever was handled before it has already been stored. The summary comment says as much: a parse failure ends the load part way, with earlier entries already written.

That is a poor outcome for a motion setup. The view model calls this method both with its IsOnline flag and with false for a temporary file, so the online case is real, and there a half-applied file probably means a controller holding some new speeds or ramps beside old ones. Nothing marks where the load stopped. The exception from int.Parse speaks only about the format of a string, not about which parameter in the file carried it, so the user has to hunt for the line.

The cure is to separate the two phases. While going through the entries I parse each value and remember the write that belongs to it, and only when the whole file has been gone through do I carry out the remembered writes. An Action per write suits this well, because int items and double items need differently typed WriteValue calls, and a closure keeps each typed item with its typed value without a second type test later. The pattern variables and the parsed value are fresh in every pass of the inner loop, so the closures do not share state.

I consider two alternatives and drop both. Skipping a bad entry and going on would hide the problem and still leave a mixed result, which is exactly what I want to avoid. Restoring the old values after a failure would mean reading every item first and writing again to a device in the middle of an error, and that restoring could fail too. Checking first needs no undo. Rounding 2.5 for an int item is also not on the table, since it would silently store something the file does not say.

Take a file whose first entry gives 120.5 to a double item and whose second gives 2.5 to an int item. Today 120.5 is written, then int.Parse throws a FormatException, and the first item keeps its new value. With the phases separated, 120.5 is parsed and queued, 2.5 fails, and the method leaves before any WriteValue call. If the second entry is function 5, parameter 2 with sub ID 1, the message reads: Techno parameter 5-2 (sub ID 1) has the invalid value '2.5'.

The exception type should stay what a caller may already catch. So the parse helper rethrows a FormatException as a FormatException and an OverflowException as an OverflowException, each with the original as inner exception. The text 3000000000 for an int item is the overflow case: it throws OverflowException now and still does, only with the parameter and the value in the message and with nothing written. Anything else that NumberUtilities.ParseDouble might throw passes through unwrapped, but it too arrives before the first write.

For a good file the same WriteValue calls happen with the same online flag and in the same order. If two entries address the same item, with 100 and then 200, both writes run in turn and the item ends at 200, as it does today. Matching items are now all selected before any write, which could matter only if writing one item altered which items exist; that is probably not so, but it deserves a check. A failure inside WriteValue itself, such as a lost connection, can still leave a partial result, and I do not claim otherwise.

Both comments that describe the load have to follow the new behaviour, and the summary gains the two exceptions. A test should load a file with a good entry before a bad one, and assert that the first item is unchanged and that the message carries the parameter and the value. Others should pin the overflow type, a bad entry in first position, and a valid file with a repeated parameter where the later value wins.

@@ -1,8 +1,9 @@
 /*
  * Converts MCX techno parameter files to and from the setup view model's data items.
  * LoadParameterFile reads entries through the base class ReadFile, builds an item ID from each
- * techno entry and writes the parsed value into every matching numeric item, either across the
- * whole view model or within one group member. SaveParameterFile first collects each member's
+ * techno entry and parses its value for every matching numeric item, either across the whole view
+ * model or within one group member. The items are written only after every value has been parsed.
+ * SaveParameterFile first collects each member's
  * position, speed, acceleration, deceleration and target window as strings. It then writes a fixed
  * sequence of function sections, reusing those strings wherever the same quantity appears in
  * several functions. Both methods pass the online flag unchanged to the base class read and write
@@ -26,9 +27,12 @@
     {
         /// <summary>
         /// Entries of any other object class are skipped, and entries whose ID matches no item
-        /// change nothing, so a partial file only updates the values it names. Parse failures are
-        /// not caught here and end the load part way, with earlier entries already written.
+        /// change nothing, so a partial file only updates the values it names. All values are
+        /// parsed before the first one is written, so a value that cannot be parsed ends the load
+        /// without changing any item.
         /// </summary>
+        /// <exception cref="FormatException">A value is not a valid number for its item.</exception>
+        /// <exception cref="OverflowException">A value is out of range for its item.</exception>
         public static void LoadParameterFile(McxTechnoViewModel viewModel, FileInfo file, bool online)
         {
             //member list
@@ -36,6 +40,9 @@
 
             //read file
             var paramFile = ReadFile(file);
+
+            //writes to execute once the whole file is parsed
+            var pendingWrites = new List<Action>();
             foreach (var entry in paramFile.parameterEntries)
             {
                 // Only techno entries are applied. The ID pads the function and parameter numbers
@@ -70,17 +77,20 @@
                     // The item's type picks the parser, so a value such as 2.5 aimed at an int
                     // item makes int.Parse throw a FormatException; items of any other type are
                     // skipped.
+                    var entryName = $"{entry.mcxFctNo}-{entry.mcxParamNo} (sub ID {entry.mcxSubID})";
                     foreach (var item in items)
                     {
-                        if (item is IJetNumericDataItem<int>)
+                        if (item is IJetNumericDataItem<int> intItem)
                         {
                             // int.Parse uses the current culture and rejects decimals and empty
                             // strings.
-                            WriteValue((IJetNumericDataItem<int>)item, online, int.Parse(entry.value));
+                            var value = ParseEntryValue(entryName, entry.value, text => int.Parse(text));
+                            pendingWrites.Add(() => WriteValue(intItem, online, value));
                         }
-                        else if (item is IJetNumericDataItem<double>)
+                        else if (item is IJetNumericDataItem<double> doubleItem)
                         {
-                            WriteValue((IJetNumericDataItem<double>)item, online, NumberUtilities.ParseDouble(entry.value));
+                            var value = ParseEntryValue(entryName, entry.value, text => NumberUtilities.ParseDouble(text));
+                            pendingWrites.Add(() => WriteValue(doubleItem, online, value));
                         }
                         else
                         {
@@ -88,6 +98,32 @@
                         }
                     }
                 }
+            }
+
+            //every value is valid, write in file order
+            foreach (var write in pendingWrites)
+            {
+                write();
+            }
+        }
+
+        /// <summary>
+        /// Parses the value of one entry. A failure keeps its exception type, but the message names
+        /// the parameter and the value.
+        /// </summary>
+        private static T ParseEntryValue<T>(string entryName, string entryValue, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(entryValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Techno parameter {entryName} has the invalid value '{entryValue}'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Techno parameter {entryName} has the out of range value '{entryValue}'.", ex);
             }
         }
 
